When someone adds a new indication, the folder box stays empty until they press the copy button. If they then correct the name, the folder silently keeps the value derived from the old name. Most folders are just the cleaned-up name, so this is an extra click and an easy way to save a mismatched pair. While adding, the folder should fill itself in as the name is typed or picked, and keep up with later changes. A folder typed by hand must never be overwritten this way. Editing an existing item should behave as it does now, and the copy button must keep working.

Today the only link between the name and the folder is the copy button. Its handler trims NameComboBox.Text, passes it through Get64BitFolderName and puts the result in FolderTextBox. That happens once per click, and nothing remembers where the folder text came from. In add mode the constructor only sets the title, so a fresh dialog gives no help with the folder at all.

Take a user who adds "Asthma". Under the present code the folder box is still blank after the name is typed. They press the button and get whatever Get64BitFolderName returns for "Asthma". If they then extend the name to "Asthma Adult", the folder still holds the value for "Asthma", and nothing on the button's path corrects it. With the new code, each change of the name refreshes the folder, so it ends as the helper's result for "Asthma Adult" without a click. I describe the results through the helper because its exact cleaning rules live elsewhere.

The delicate part is knowing when the folder belongs to the user. I could listen to the folder box and raise a flag on manual input, but then my own assignments would also fire that event and I would need a second flag to ignore them. It is simpler to remember the last derived value in mySuggestedFolder and compare. If the box still holds exactly that text, nobody has changed it and it may follow the name. If it holds something else that is not blank, it stays. So with the folder typed as "resp" and the name changed from "Asthma" to "Asthma Adult", the handler returns early and "resp" survives.

A blank folder box counts as free to fill. That covers the first keystroke in a new dialog, where the box is presumably empty, and it also lets a user clear the folder to get suggestions back. The consequence is that someone who clears the box and then changes the name sees it filled again, which seems right for a field that I expect has to be filled before saving anyway. If the name itself is cleared, the suggestion is recomputed from an empty string, exactly as the button would do it now. I expect the helper to return an empty string there, but that has to be checked.

Edit mode must not take part. The dialog is opened with null for a new item and with the selected item for an existing one, and the constructor already branches on that. I attach the listener only in the null branch. Renaming an existing item therefore leaves its folder alone, which matters because the folder probably corresponds to something already in use. The button stays the deliberate way to replace it there.

For the trigger I use the TextChanged event that bubbles from the text box inside the combobox, attached with AddHandler on NameComboBox. SelectionChanged alone would miss typed names, and LostFocus would make the folder lag behind what the user sees. This relies on the combobox being editable, which it probably is since new names are entered there; the markup should be checked for that. By the time the event reaches the combobox, its Text property already holds the new value, so the shared code can read it just as the button does.

The button and the listener share one method, SuggestFolderFromName, so both derive the folder identically and both record it. For the button the box ends up with the same text as before. One effect is new: after a click in add mode, a folder that had been typed by hand is a suggestion again and follows the name from then on. The helper object is now created on every name change that refreshes the folder, rather than only once per click. I assume that is cheap, but its constructor deserves a look.

A test should pin down five cases: typing a name in add mode fills the folder; a later name change updates it; a hand-typed folder survives a name change; a click on the button makes it follow again; and in edit mode a name change leaves the folder as it was. Picking a name from the list should be covered alongside typing, since both have to arrive through the same event.

@@ -5,7 +5,8 @@
  * requires a name of 1–255 trimmed characters and a folder that stays non-empty after
  * Get64BitFolderName. A level already used by another default item is refused, while a reused
  * folder needs Yes/No confirmation. OK_Click writes both values back, appending a new node first
- * when none was passed in. The copy button fills the folder box from the name.
+ * when none was passed in. The copy button fills the folder box from the name. In add mode the
+ * folder box also follows the name while it is typed, until a folder is entered by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private MenuNode mySourceTherapeuticIndication = null;
         private SequenceHost myMainWindow = null;
+        /// <summary>
+        /// The folder last derived from the name. While the folder box still holds this text, it
+        /// was not changed by hand and may follow the name.
+        /// </summary>
+        private string mySuggestedFolder = string.Empty;
         #endregion
 
         #region Constructor
@@ -47,7 +53,13 @@
             // is not cleared by Items.Clear.
             LoadAdditioButtonComboBox();
             if ( mySourceTherapeuticIndication == null )
+            {
                 Title = MyCommon.UI_LangItem( ctlUIItem.Add2 );
+                // Only a new item gets its folder while the name is typed; renaming an existing
+                // item leaves its folder alone. The event bubbles up from the combobox's text box.
+                NameComboBox.AddHandler( System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent ,
+                    new System.Windows.Controls.TextChangedEventHandler( NameComboBox_TextChanged ) );
+            }
             else
             {
                 Title = MyCommon.UI_LangItem( ctlUIItem.Edit );
@@ -239,11 +251,31 @@
         /// </summary>
         private void btnCopyTherapeutic_Click( object sender , RoutedEventArgs e )
         {
+            SuggestFolderFromName();
+        }
+
+        /// <summary>
+        /// Add mode only: keeps the folder box in step with the name. A folder entered by hand is
+        /// left as it is; a blank one is filled again.
+        /// </summary>
+        private void NameComboBox_TextChanged( object sender , System.Windows.Controls.TextChangedEventArgs e )
+        {
+            string folder = FolderTextBox.Text;
+            if ( folder.Trim().Length > 0 && folder != mySuggestedFolder )
+                return;
+            SuggestFolderFromName();
+        }
+
+        /// <summary>
+        /// Fills the folder box from the name and remembers the value as the current suggestion.
+        /// </summary>
+        private void SuggestFolderFromName()
+        {
             string info = NameComboBox.Text.Trim();
-            string cInfo = info;
             // Make the String an valid Filename (remove invalid chars):
             eCTDQuery qry = new eCTDQuery();
-            FolderTextBox.Text = qry.Get64BitFolderName( cInfo );
+            mySuggestedFolder = qry.Get64BitFolderName( info );
+            FolderTextBox.Text = mySuggestedFolder;
         }
         #endregion
     }
